The joystick has no tolerance around its centre. The slightest offset of a press or drag from the middle already moves Steering or Advance away from 1500, so an operator cannot rest a finger near the centre and hold a neutral command. Let the host choose a neutral area, given as a fraction of the radius, inside which both values stay at 1500. Outside it, values should grow smoothly from neutral and still reach full range at the rim, for mouse and touch alike. The drawn handle keeps following the pointer. It is off by default, and fractions below 0, or 1 and above, are refused.

The four press and move handlers each turn a clamped position straight into the two command values. Steering is 1100 plus 800 times the horizontal position divided by ActualWidth, and Advance does the same with the vertical position and ActualHeight. The mapping is linear from edge to edge, so only a very small area around the centre gives 1500 on both axes. Nothing in those lines treats a position near the middle as neutral.

That matters for a control whose purpose is fine adjustment. With a 100-wide, 100-high ellipse and a radius of 50, a press at (55, 50) gives a Steering of 1540 today, although the pointer is only five units off centre. A finger is a blunt pointer, and an operator who wants to hold neutral while keeping contact has almost no chance of landing exactly on the middle. Releasing is no substitute, because it ends the press.

I want the neutral area to be a setting on the control, expressed as a fraction of the radius and not in pixels. The radius follows the size of the ellipse, so a fraction means the same thing on a small and on a large joystick. I call it DeadZone, since that is the usual term for this on game controllers. It is an ordinary property with a backing field, in the same form as Steering, but with a public setter, because the host has to choose the value.

The neutral area should be a circle and not a separate band on each axis. The handle already lives in a circle, and the positions are clamped to one. Per-axis bands would make a cross-shaped neutral area and would pull slightly off-axis movements onto an axis, which is a different feature. With a circular area, both values are 1500 while the distance from the centre is at most DeadZone times the radius, with the boundary included.

Simply forcing 1500 inside that circle and keeping the old mapping outside would create a jump. At a fraction of 0.2 the neutral circle has a radius of 10, and just past x = 60 Steering would leap from 1500 to about 1580. For a fine control that is worse than having no neutral area. So I shrink the offset outside the circle: the distance beyond the neutral edge is stretched over the remaining travel, and both offsets are multiplied by the same factor. The direction of the push is preserved.

With DeadZone at 0.2, the press at (55, 50) is at distance 5, inside the neutral circle, so both values are 1500 and no longer 1540 and 1500. A position of (62.5, 50) gives a Steering of 1600 under the present mapping. With the neutral area it has an offset of 12.5 and a factor of 0.25, so it is treated as 53.125 and gives 1525. At (100, 50) the distance equals the radius, the factor is exactly 1 and Steering is still 1900.

The diagonal case is worth checking as well. At (65, 70) the offsets are 15 and 20 and the distance is 25. The present mapping gives 1620 and 1660. With the same 0.2 setting the factor is 0.75, the offsets become 11.25 and 15, and the values are 1590 and 1620. Both axes come closer to neutral in the same proportion, which is what keeps the heading steady.

The default has to leave every existing result alone. The field starts at 0, and in that case I skip the rescaling altogether and do not rely on a factor of 1. Subtracting the radius and adding it back can shift the last bits of a double, and because the cast to ushort truncates, such a shift could turn into a difference of one in the output.

The setter needs a limit. At 1 the whole circle would be neutral and the stretching would have no travel left to work with; above that or below 0 the fraction has no meaning. I refuse those values with an ArgumentOutOfRangeException, because quietly clamping them would hide a wrong configuration. Writing the check as a negated range also rejects NaN, which would pass a pair of plain less-than and greater-or-equal tests. The exception can only come from assigning the new setting, so hosts that never touch it are unaffected.

The mapping exists four times at the moment, once each for mouse press, mouse move, touch press and touch move. Adding the neutral rule to each copy would invite one of them to drift, and a joystick whose press and drag disagree would be unpleasant to track down. I therefore move the mapping into one private method that takes the clamped position, and have all four handlers call it. The explanation of the scaling and of the downward screen axis moves along with the formula.

The handle itself should not stick to the middle. Its translation is set from the real clamped position before the values are computed, and I leave that as it is. Point is a struct passed by value, so adjusting it inside the new method cannot leak back into the position that the move handlers store in _pointBegin. Moves inside the neutral area still fill the event arguments with 1500 and 1500, so a subscriber probably sees the return to neutral as soon as the pointer enters the area, which is the behaviour an operator needs.

Tests should pin the default first: with DeadZone left at 0, a few positions must give exactly today's numbers, including both ends of the range. With 0.2 they should cover a position inside the circle, one exactly on its edge, one just outside that stays close to 1500, and the rim at full range. A diagonal position should confirm the shared factor. The setter should accept 0 and refuse -0.1, 1 and NaN. Mouse and touch should each be exercised for press and for move, since all four paths must agree.

@@ -76,6 +76,33 @@
 
         #region  属性
 
+        #region  中心死区参数
+
+        /// <summary>
+        /// 中心死区占圆半径的比例
+        /// </summary>
+        private double _deadZone;
+        /// <summary>
+        /// 中心死区占圆半径的比例，取值范围[0, 1)，默认0表示无死区
+        /// </summary>
+        public double DeadZone
+        {
+            get
+            {
+                return _deadZone;
+            }
+            set
+            {
+                // The range check is negated so that NaN is rejected as well.
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DeadZone must be at least 0 and less than 1.");
+                }
+                _deadZone = value;
+            }
+        }
+        #endregion
+
         #region  方向舵转向参数
 
         /// <summary>
@@ -242,6 +269,43 @@
         }
 
         /// <summary>
+        /// 根据坐标点更新转向和前进的值
+        /// </summary>
+        /// <param name="point">已修正到圆内的坐标点</param>
+        private void UpdateAxisValues(Point point)
+        {
+            // Without a dead zone the point is mapped as it is.
+            if (_deadZone > 0)
+            {
+                var xOffset = point.X - _radius;
+                var yOffset = point.Y - _radius;
+                var distance = Math.Sqrt(Math.Pow(xOffset, 2) + Math.Pow(yOffset, 2));
+                var deadRadius = _radius * _deadZone;
+                if (distance <= deadRadius)
+                {
+                    Steering = 1500;
+                    Advance = 1500;
+                    return;
+                }
+
+                // The travel left outside the dead zone is stretched over the whole radius, so the
+                // values leave 1500 without a jump and still reach the full range at the rim.
+                var scale = _radius * (distance - deadRadius) / ((_radius - deadRadius) * distance);
+                point.X = _radius + xOffset * scale;
+                point.Y = _radius + yOffset * scale;
+            }
+
+            //X->r / width, point.X->1100 - 1900
+            var partition = 800;
+            // With a 100-wide ellipse (radius 50), x = 50 gives 1100 + 800 * 0.5 = 1500, x = 0
+            // gives 1100 and x = 100 gives 1900. The cast truncates, so x = 33.3 gives 1366.
+            // Advance is scaled by ActualHeight, and screen y grows downward, so the top edge
+            // gives 1100 and the bottom edge gives 1900.
+            Steering = (ushort)(1100 + partition * (point.X / _relativeElement.ActualWidth)); //左右
+            Advance = (ushort)(1100 + partition * (point.Y / _relativeElement.ActualHeight)); //前后
+        }
+
+        /// <summary>
         /// 修正伸到圆外的坐标点
         /// </summary>
         /// <param name="point"></param>
@@ -379,14 +443,7 @@
             HandlerTranslateTransform.X = _pointBegin.X - _radius;
             HandlerTranslateTransform.Y = _pointBegin.Y - _radius;
 
-            //X->r / width, _pointBegin.X->1100 - 1900
-            var partition = 800;
-            // With a 100-wide ellipse (radius 50), x = 50 gives 1100 + 800 * 0.5 = 1500, x = 0
-            // gives 1100 and x = 100 gives 1900. The cast truncates, so x = 33.3 gives 1366.
-            // Advance is scaled by ActualHeight, and screen y grows downward, so the top edge
-            // gives 1100 and the bottom edge gives 1900.
-            Steering = (ushort)(1100 + partition * (_pointBegin.X / _relativeElement.ActualWidth)); //左右
-            Advance = (ushort)(1100 + partition * (_pointBegin.Y / _relativeElement.ActualHeight)); //前后
+            UpdateAxisValues(_pointBegin);
             _isPressed = true;
 
             var fromSender = sender as UIElement;
@@ -420,10 +477,7 @@
                 HandlerTranslateTransform.X = point.X - _radius;
                 HandlerTranslateTransform.Y = point.Y - _radius;
 
-                //X->r / width, _pointBegin.X->1100 - 1900
-                var partition = 800;
-                Steering = (ushort)(1100 + partition * (point.X / _relativeElement.ActualWidth)); //左右
-                Advance = (ushort)(1100 + partition * (point.Y / _relativeElement.ActualHeight)); //前后
+                UpdateAxisValues(point);
 
                 _pointBegin = point;
                 _eventArgs.Steering = Steering;
@@ -477,10 +531,7 @@
             HandlerTranslateTransform.X = _pointBegin.X - _radius;
             HandlerTranslateTransform.Y = _pointBegin.Y - _radius;
 
-            //X->r / width, _pointBegin.X->1100 - 1900
-            var partition = 800;
-            Steering = (ushort)(1100 + partition * (_pointBegin.X / _relativeElement.ActualWidth)); //左右
-            Advance = (ushort)(1100 + partition * (_pointBegin.Y / _relativeElement.ActualHeight)); //前后
+            UpdateAxisValues(_pointBegin);
             _isPressed = true;
 
             var fromSender = sender as UIElement;
@@ -512,10 +563,7 @@
                 HandlerTranslateTransform.X = point.X - _radius;
                 HandlerTranslateTransform.Y = point.Y - _radius;
 
-                //X->r / width, _pointBegin.X->1100 - 1900
-                var partition = 800;
-                Steering = (ushort)(1100 + partition * (point.X / _relativeElement.ActualWidth)); //左右
-                Advance = (ushort)(1100 + partition * (point.Y / _relativeElement.ActualHeight)); //前后
+                UpdateAxisValues(point);
 
                 _pointBegin = point;
                 _eventArgs.Steering = Steering;
